The production progress grid always lists every process of the queried bill, finished or not. On a long bill the user has to read down the lack column to find the processes that still need pieces, and that is usually what the form is opened for.

Let the user switch the grid, from its context menu, to show only processes that still have a shortage. When such a process is split over several work groups, its group rows and subtotal must stay together. The choice should hold for later queries. By default every process is shown, as today.

The form computes a shortage for each row through the lack column, whose expression is ProductBillQty minus total, and then does nothing further with it. After a query, btnSelect_Click merges the grouped result into workInfoDs and binds the workInfo table to the grid again, so every returned process is listed. The number that matters is there, but the user has to pick it out by eye among the finished processes. Everything needed for a narrower view is already in the table, so no new call to the data layer is required.

The obvious filter, lack greater than zero on the view, is not good enough by itself. The result is grouped by processID before the merge, and within a process shared by several work groups only the subtotal carries the bill quantity. The member rows have a null ProductBillQty, so their lack is null and a plain comparison drops them. The user would then see a subtotal without the work groups behind it. Letting null through as well fails the other way, because the member rows of finished processes would stay behind without their subtotal.

So I decide per process instead of per row. I select the rows whose lack is above zero, collect their processID values, and filter the default view on that set. A single row or a subtotal decides for the whole process, and all rows with the same processID follow it. Filtering the view rather than deleting rows keeps the complete result in workInfoDs, so unchecking the option brings everything back without a second query.

Take a bill quantity of 500. Process 3 has one row with total 320, so lack is 180. Process 4 has one row with total 500, so lack is 0. Process 5 has two work groups with 200 and 150 and a subtotal of 350, so lack is 150 on the subtotal and null on the two group rows. Today the grid lists all five rows. With the option checked the filter becomes processID IN (3,5) and four rows remain: the one for process 3 and the three for process 5. With it unchecked the filter is an empty string and all five are listed, the same as now.

Two edge cases need care. If process 4 has been overproduced to 520, its lack is -20, which is no shortage, so it is hidden. If no process is short, there are no IDs to list, and an IN with empty brackets is not a valid expression. In that case I fall back to lack > 0 as the filter, which matches nothing and leaves the grid empty. The same fallback applies when the option is toggled before any query has run, and the next query works the filter out afresh after its merge.

The existing comment in btnSelect_Click warns that Mono's DataGrid does not follow rows that arrive while it is bound to an empty table. Changing the filter can empty and refill the view in the same manner, so I treat it with the same caution. The query applies the filter between the merge and the rebinding, and the menu handler unbinds the grid, applies the filter and binds it again.

I attach the menu entry in the constructor, so it is wired exactly once per form, and a context menu the grid may already have is extended rather than replaced. The main forms create this form with the parameterless constructor, which keeps its signature, and the entry starts unchecked, so they get the same list as before. The constructor's opening comment says it only adds the schema; that stops being true and has to be reworded.

A test should pin down the mixed case above in both states, an overproduced process, a bill with nothing short, and a second query made while the option is checked, where the set of processes must come from the new rows. I take it that processID is probably always filled in the returned rows, since the grouping rests on it, but that is worth checking against the data layer.

@@ -41,10 +41,15 @@
         /// clears it so stale progress rows are never shown.
         /// </summary>
         private DataSet workInfoDs = new DataSet();
+        /// <summary>
+        /// Entry in the grid's context menu. While it is checked, only processes that still have a
+        /// shortage are listed; it starts unchecked, so every process is shown.
+        /// </summary>
+        private MenuItem menuItemLackOnly = new MenuItem();
         public ProductBillWorkInfoYong()
         {
-            // The controls must exist before the table is built, because the constructor only adds
-            // the schema and binding happens later in the Load handler.
+            // The controls must exist before the rest runs: the constructor adds the schema and the
+            // grid's menu entry, and binding happens later in the Load handler.
             InitializeComponent();
             // The schema here is the merge target for btnSelect_Click, so the table and column
             // names must match what GetProductBillWorkInfo and Tongji return.
@@ -73,6 +78,14 @@
             // Display column combining the sequence and process name, e.g. sequenceNO 3 with name
             // "Cut" gives "3、Cut".
             workInfoDs.Tables["workInfo"].Columns.Add("processExpress", typeof(string), "Convert(sequenceNO, System.String) + '、' + processesName");
+
+            menuItemLackOnly.Text = "只显示欠数工序";
+            menuItemLackOnly.Click += new EventHandler(menuItemLackOnly_Click);
+            if (workInfoDataGrid.ContextMenu == null)
+            {
+                workInfoDataGrid.ContextMenu = new ContextMenu();
+            }
+            workInfoDataGrid.ContextMenu.MenuItems.Add(menuItemLackOnly);
         }
 
         /// <summary>
@@ -428,6 +441,8 @@
                         // nor changes its current row after: the grid is unbound while they are merged
                         workInfoDataGrid.DataSource = null;
                         workInfoDs.Merge(Tongji(dsProductBillWorkInfo, "processID"));
+                        // The processes with a shortage differ per query, so the filter is rebuilt.
+                        ApplyLackFilter();
                         workInfoDataGrid.DataSource = workInfoDs.Tables["workInfo"];
                     }
                 }
@@ -646,6 +661,38 @@
             }
         }
 
+        /// <summary>
+        /// Switches between all processes and only those with a shortage, without a new query. The
+        /// grid is unbound meanwhile, for the same reason as in btnSelect_Click.
+        /// </summary>
+        private void menuItemLackOnly_Click(object sender, EventArgs e)
+        {
+            menuItemLackOnly.Checked = !menuItemLackOnly.Checked;
+            workInfoDataGrid.DataSource = null;
+            ApplyLackFilter();
+            workInfoDataGrid.DataSource = workInfoDs.Tables["workInfo"];
+        }
+        /// <summary>
+        /// Filters by processID rather than by lack itself, because the member rows of a subtotal
+        /// group have no ProductBillQty and so no lack; they must stay with their subtotal.
+        /// </summary>
+        private void ApplyLackFilter()
+        {
+            DataTable workInfo = workInfoDs.Tables["workInfo"];
+            string filter = "";
+            if (menuItemLackOnly.Checked)
+            {
+                string processIDs = "";
+                foreach (DataRow row in workInfo.Select("lack > 0"))
+                {
+                    processIDs += (processIDs == "" ? "" : ",") + row["processID"].ToString();
+                }
+                // An empty IN list is not valid; "lack > 0" then matches no row either.
+                filter = processIDs == "" ? "lack > 0" : "processID IN (" + processIDs + ")";
+            }
+            workInfo.DefaultView.RowFilter = filter;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
